Reloading or replacing a variable description imports the file into the database before deciding whether it can be used. When the file yields no single description, the current one rightly stays, but everything imported remains in the database as stray entries that nothing refers to. The same happens when taking over the new description fails halfway. Each further attempt adds more.

A reload or replace that does not go through should leave the database without the descriptions it brought in and keep the current one attached. Successful reloads must behave as today, a file with an unsuitable number of descriptions must still be passed over without an error, and failures must still reach the caller.

ReloadInternal imports first and decides afterwards. By the time it looks at importedVariableDescriptions.Count, the converter manager has already put its result into the collection it was handed. Only a count of exactly 1 leads to the swap. For any other count the method just ends, and the comment there even says that anything imported is left in the database. That is the cause: the import has a side effect, and the path that rejects its result never undoes it.

There is a second, quieter way to the same leftovers. With a count of 1, the code gives the imported object the current name, deletes the old object and then points the wrapper at the new one. If setting the name throws, or if deleting the old object throws, the exception leaves the method while the imported object stays behind. In the second case it already carries the same name as the current description, which makes the stray entry hard to tell from the real one.

Take a database with four descriptions and a Replace call on a file that yields three. Under the present lines the count is 3, the swap is skipped, and the database ends up with seven, of which three belong to no wrapper. A second identical call makes it ten. Under the new lines the three imported objects are deleted again and the database is back at four after each call, with the wrapper still on its original object.

For a file that yields one description, the database goes from four to five on import and back to four once the old object is deleted. That holds before and after the change. The new object takes over the current name, the old one goes, and the wrapper moves across. I keep that order as it is. If the old object's Delete throws here, the present lines leave five descriptions; the new lines remove the import and leave four, assuming the failed call did not delete anything.

I considered checking the number of descriptions before importing, which would avoid the side effect altogether. Nothing in this method offers such a count; the only count it has comes from the import's own return value. Importing into a temporary collection would need database calls that this code does not use, and moving the object over afterwards would be a larger change. Cleaning up after an unsuccessful swap works with Item, Count and Delete, which are already in use here.

Both failure paths need the same cleanup, so I put the swap in a try block and record in a local flag whether it completed. The finally block deletes the imports whenever the flag is still false. That covers the wrong count and an exception with one piece of code, and an exception from the swap still travels on to the caller without being wrapped. The flag is set only after the wrapper holds the new object, so a description that has been taken over is never deleted.

Deleting while walking the returned collection by index would be risky. It may be a live view that shrinks with each Delete, and then every second entry would be skipped or the index would run past the end. I therefore copy the references into a list first and delete from that. The copy also means the swap uses one reference throughout, instead of asking for Item(0) again after the old object has gone.

Deleting everything in the returned collection is only safe if it holds the new imports and nothing else. The present logic already depends on that: it treats a count of 1 as one imported description and takes entry 0 as the new object, while the current description still sits in the target collection. If existing entries were returned as well, a normal reload could never reach the swap. A run against a real database should still confirm it.

One limit remains. If deleting an import fails during cleanup, that exception reaches the caller, the remaining imports stay, and an earlier exception from the swap is replaced by it. I accept this, because swallowing the error would hide exactly the leftovers this is about. I also keep the wrong-count case silent, since callers may rely on Reload and Replace returning normally, and I state the outcome in the documentation of both methods and of ReloadInternal.

Tests should pin down files that yield zero, one and several descriptions. For zero and several, the wrapper must hold the same object as before and the database count must be unchanged. For one, the name must carry over and the old object must be gone. Two more cases should make the renaming and the old object's Delete throw, and check that the import is deleted, the exception arrives and the wrapper has not moved. The last point matters because the raster code reads its infos through the wrapper's current object.

@@ -83,6 +83,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes imported variable descriptions that were not taken over from the database.
+        /// </summary>
+        /// <param name="importedObjects">The imported variable descriptions to delete.</param>
+        private static void DeleteImportedObjects(List<IVDVariableDescription> importedObjects)
+        {
+            foreach (IVDVariableDescription importedObject in importedObjects)
+            {
+                importedObject.Delete();
+            }
+        }
+
         #endregion
 
         #region IVsVariableDescription Members
@@ -134,6 +146,10 @@
         /// <summary>
         /// Reloads the variable description.
         /// </summary>
+        /// <remarks>
+        /// If the file does not yield exactly one variable description, the current one stays
+        /// attached and the imported ones are deleted from the database again.
+        /// </remarks>
         public virtual void Reload()
         {
             if (this.IsValid())
@@ -172,6 +188,10 @@
         /// Reloads the variable description.
         /// </summary>
         /// <param name="fileName">The file name of the variable description file.</param>
+        /// <remarks>
+        /// If the file does not yield exactly one variable description, the current one stays
+        /// attached and the imported ones are deleted from the database again.
+        /// </remarks>
         public virtual void Replace(string fileName)
         {
             if (this.IsValid())
@@ -239,7 +259,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Internal method used for replacing the variable description file
+        /// Internal method used for replacing the variable description file. Imported variable
+        /// descriptions do not stay in the database unless the replacement succeeds.
         /// </summary>
         /// <param name="fileName">The file name of the new variable description file.</param>
         protected virtual void ReloadInternal(string fileName)
@@ -255,15 +276,36 @@
                 IVDVariableDescriptions importedVariableDescriptions = converterManager.Import(variableDescriptions,
                     fileName, converterOptions, null);
 
-                // The swap only happens when the file yields exactly one description; with zero or
-                // several, the current one stays and anything imported is left in the database.
-                if (importedVariableDescriptions.Count == 1)
+                // The references are copied first, because deleting an object may shift the
+                // indices of the returned collection.
+                List<IVDVariableDescription> importedObjects = new List<IVDVariableDescription>();
+                for (int i = 0; i < importedVariableDescriptions.Count; i++)
                 {
-                    ((IVDVariableDescription)importedVariableDescriptions.Item(0)).Information.Name = this.VariableDescription.Information.Name;
-
-                    // The old database object is deleted before the wrapper points at the new one.
-                    this.VariableDescription.Delete();
-                    this.VariableDescription = importedVariableDescriptions.Item(0);
+                    importedObjects.Add((IVDVariableDescription)importedVariableDescriptions.Item(i));
+                }
+
+                bool replaced = false;
+                try
+                {
+                    // The swap only happens when the file yields exactly one description; with
+                    // zero or several, the current one stays.
+                    if (importedObjects.Count == 1)
+                    {
+                        importedObjects[0].Information.Name = this.VariableDescription.Information.Name;
+
+                        // The old database object is deleted before the wrapper points at the new one.
+                        this.VariableDescription.Delete();
+                        this.VariableDescription = importedObjects[0];
+                        replaced = true;
+                    }
+                }
+                finally
+                {
+                    // Without a completed swap nothing refers to the imported objects.
+                    if (!replaced)
+                    {
+                        DeleteImportedObjects(importedObjects);
+                    }
                 }
             }
         }
